The fleet deployment sidebar is hard to diagnose. Its text dump runs two fields together ("BackArrow=(set)ForwArrow=...") and leaves out the Cancel and Accept buttons, the fleet and star selection flags, and the per-squadron ship counts. Nothing is logged when a click is quietly ignored, including an Accept click while the fleet or star is not yet selected. Changes to a squadron's moving-ship count are not logged either, and neither are layouts that spill past the border box. The sidebar's state and decisions should show in the log at sensible levels. Return codes and on-screen behaviour stay as they are.

The sidebar reports on itself in three ways: ToString, Logit and LogitL. Each builds a row of "(set)"/"(null)" strings by hand, one if-statement per reference. ToString and Logit share a concatenation slip: after the back arrow they append "ForwArrow=" with no separator, so the output reads "BackArrow=(set)ForwArrow=(set)". LogitL has its ", F=" separator right. None of the three mentions mCancelButton or mAcceptButton. Both are optional, and the drawing, hit testing and catch-all clearing code all branch on whether they are null, so a dump should show it. None of them shows mFleetSelected or mStarSelected either, and those two flags decide whether Accept does anything at all.

The mouse path is the other gap. MouseClick returns INVALID in three cases. The first is the normal "nothing here" code. The second is a guard hit from a missing list or an x code past the row count. The third is Accept pressed while either selection flag is false. A caller sees only INVALID and cannot tell these apart. The Accept refusal matters most: the turn tests click the Accept button through the main screen's sidebar, and from outside, a refused Accept looks exactly like a missed click. I want a debug line whenever a click is dropped for a reason other than plain INVALID, and a specific line when Accept is refused, naming both flags.

GroupMouseClick is where the sidebar changes game state. It moves a squadron's CurShips by a step of a tenth of NumShips (minimum one), or jumps to 0 or to NumShips, clamping at both ends. Nothing records the change. I will capture CurShips as a string before any change, because I only need to print it. That avoids depending on the exact numeric type of the property. After each arrow case I log the row, the arrow, the old and new counts and NumShips. Take a 25-ship squadron with 24 moving and a forward click. The step is Math.Max((int)(25 * 0.1), 1) = 2, the raw sum 26 clamps to 25, and the debug line reads "MidaRo.DelusReach.MoveSidebar.GroupMouseClick: row 0 forward: CurShips 24 -> 25 of 25". Today the same click produces no output. The method also returns INVALID silently when the row or its squadron is null, and that deserves a warning. A y code that is not one of the four arrows also returns INVALID, and I log that at debug level.

The logging goes into the existing decision points and does not change what they return. Every branch still returns the same constant it returns today. The added lines only read state, and the return statements stay in place. Callers doing `int retVal = mMoveSidebar.MouseClick(...)` get identical values.

The ship-change message goes through a small private helper so the four arrow branches stay one line longer each and not four. I also add two helpers that serve the dumps: one turns a reference into "(set)" or "(null)", and one gives the list size text. The three dump methods then drop their repeated if-ladders. Fixing the missing separator in two copies of hand-built code would leave the duplication that caused it. With one helper, the field list reads as a single expression, and adding the two buttons and the fleet costs one call each.

ToString keeps its shape: one line, the same field names and order for what it already reported, the CRLF ending. The changes are that ", ForwArrow=" now has its comma, Cancel and Accept set-state follow the arrows, and FleetSelected, StarSelected and the fleet's set-state follow the border box. Its doc comment claims it reports "only" set-states, color, border box and list size, so I widen that sentence to match. Logit gains the same fields, plus the title location, which PlacePieces computes and which is the first thing to check when the title looks off-centre. It also gains one line per squadron row with CurShips and NumShips, guarding null rows the same way GroupMouseClick does. Its summary says "Same facts as ToString", which becomes false, so I reword it. LogitL stays a single compact line with short keys. It gets C=, A=, FSel= and SSel=, and its summary now lists what it still leaves out.

For layout, PlacePieces stacks rows downward from 60 pixels below the box top, then places the buttons on a shared line 10 pixels below the last row. It never checks the box bottom. The default box set by Reset is (10, 10, 300, 50), whose bottom is 60, so the first row already starts at y 70, outside that box. A sidebar whose BorderBox is never set, or a fleet with many squadrons in a short box, silently draws past its frame. After the buttons are moved, I work out the lowest pixel used: the shared button line hhh plus each existing button's height, read through the SurfaceItem cast the method already uses for Accept's width. If that passes mBorderBox.Bottom, I log a warning with the row count and both y values. Nothing is clipped or moved. I also emit a trace line with the title location, row count and button line, which is cheap and off by default.

With the example box (50, 50, 300, 600), three 40-pixel rows and 20-pixel-tall buttons, hhh is 270 and the bottom is 290, well inside 650, so only the trace fires. With the default box and an empty list, hhh is 80, above the box bottom of 60, so the warning fires.

EnterSidebar is the point where the sidebar is re-targeted, and the selection flags that later gate Accept are set there. One debug line after PlacePieces records both flags and the new row count. Paired with the Accept refusal message, that shows whether a refused Accept came from the flags passed in or from a later StarSelected assignment.

For levels, I use Debug for per-click and per-entry messages, Warn for layout overflow and for a row with no squadron, and Trace for the layout summary. I leave GetMouseArea, ClearExisting and NewMouseLoc quiet. The pointer-to-code mapping runs on every mouse move, and logging there would bury everything else. The click and state changes are where decisions happen.

On edge cases: the MouseClick guard logs only when aCurrentX is not INVALID. A list-less sidebar prints the list as "(null)" through the helper, and the ordinary no-hit case stays silent. The per-row loop in Logit checks the list for null before counting, since ToString already treats a null list as possible. The buttons may be null in the layout check, so each is tested before its height is read. Tester calls Logit after PlacePieces, and it will now print the rows and flags too.

A test should check that ToString contains ", ForwArrow=" and "Cancel=(null), Accept=(null)" for a sidebar built with null buttons, like the bare one in the map tests. It should confirm that MouseClick still returns INVALID for Accept with StarSelected false and B_ACCEPT once both flags are true. It should also confirm that a forward click on 24 of 25 still leaves CurShips at 25 and returns B_FORW. The logging itself can be checked with an NLog memory target at Debug level.

@@ -167,6 +167,8 @@
       mFleet.SetCurShips(true);
       mDisplaySquadronList.LoadFromFleet(mItemFont, mFleet, mBorderBox);
       PlacePieces();
+      logger.Debug(CLASS_NAME + ".EnterSidebar: FleetSelected=" + mFleetSelected + ", StarSelected=" +
+                   mStarSelected + ", rows=" + mDisplaySquadronList.GetCount());
       } // EnterSidebar
     // ------------------------------ Tester ------------------------------
     public static String CLASS_NAME = typeof(MoveSidebar).ToString();
@@ -332,6 +334,11 @@
       if ((aCurrentX == INVALID) || (mDisplaySquadronList == null) ||
           (aCurrentX >= mDisplaySquadronList.GetCount()))
         {
+        // INVALID is the ordinary "nothing under the pointer" code and stays quiet; any other code
+        // stopped here means a missing list or an out-of-range row and is reported.
+        if (aCurrentX != INVALID)
+          logger.Debug(CLASS_NAME + ".MouseClick: ignored x=" + aCurrentX + ", y=" + aCurrentY +
+                       ", list " + ListSizeText());
         return INVALID;
         }
       Utility.mMainScreen.SetHelpLine1("");
@@ -342,7 +349,11 @@
         {
         // Accept stays inert until both a fleet and a star are selected.
         if (!mFleetSelected || !mStarSelected)
+          {
+          logger.Debug(CLASS_NAME + ".MouseClick: Accept refused, FleetSelected=" + mFleetSelected +
+                       ", StarSelected=" + mStarSelected);
           return INVALID;
+          }
         return B_ACCEPT;
         }
       if ((aCurrentX >= 0) && (aCurrentX < mDisplaySquadronList.GetCount()))
@@ -390,6 +401,17 @@
         yLoc = hhh;
         mAcceptButton.MoveTo(xLoc, yLoc);
         }
+      // Overrunning the border box is only reported; nothing is clipped or moved.
+      int bottom = hhh;
+      if (mCancelButton != null)
+        bottom = Math.Max(bottom, hhh + ((SurfaceItem)mCancelButton).ScreenAreaValue.Height);
+      if (mAcceptButton != null)
+        bottom = Math.Max(bottom, hhh + ((SurfaceItem)mAcceptButton).ScreenAreaValue.Height);
+      logger.Trace(CLASS_NAME + ".PlacePieces: title at " + mTitleLoc + ", " +
+                   mDisplaySquadronList.GetCount() + " rows, buttons at y=" + hhh);
+      if (bottom > mBorderBox.Bottom)
+        logger.Warn(CLASS_NAME + ".PlacePieces: " + mDisplaySquadronList.GetCount() +
+                    " rows and buttons reach y=" + bottom + ", past border box bottom " + mBorderBox.Bottom);
       } // PlacePieces
     // ------------------------------ Helper Methods ------------------------------
     private void ClearGroupExisting(int aCurrentX, int aCurrentY)
@@ -459,9 +481,14 @@
       Squadron sq;
       MainDisplaySquadron mds = mDisplaySquadronList.GetItem(aCurrentX);
       if ((mds == null) || (mds.SquadronValue == null))
+        {
+        logger.Warn(CLASS_NAME + ".GroupMouseClick: row " + aCurrentX + " has no squadron, click ignored");
         return INVALID;
+        }
       int decr;
       sq = mds.SquadronValue;
+      // Kept as text only for the log line that follows each change.
+      String before = sq.CurShips.ToString();
       // Step is a tenth of the squadron, at least one ship: 25 ships gives 2, while 5 ships gives
       // 0, raised to 1.
       decr = Math.Max((int)(sq.NumShips * 0.1), 1);
@@ -470,6 +497,7 @@
         // Back-to-end sets zero moving ships; forward-to-end sets all NumShips.
         sq.CurShips = 0;
         mds.SetNumShipsLoc(sq.CurShips);
+        LogShipChange(aCurrentX, "all back", before, sq);
         return B_ABACK;
         }
       if (aCurrentY == B_BACK)
@@ -479,12 +507,14 @@
         if (sq.CurShips < 0)
           sq.CurShips = 0;
         mds.SetNumShipsLoc(sq.CurShips);
+        LogShipChange(aCurrentX, "back", before, sq);
         return B_BACK;
         }
       if (aCurrentY == B_AFORW)
         {
         sq.CurShips = sq.NumShips;
         mds.SetNumShipsLoc(sq.CurShips);
+        LogShipChange(aCurrentX, "all forward", before, sq);
         return B_AFORW;
         }
       if (aCurrentY == B_FORW)
@@ -494,10 +524,20 @@
         if (sq.CurShips > sq.NumShips)
           sq.CurShips = sq.NumShips;
         mds.SetNumShipsLoc(sq.CurShips);
+        LogShipChange(aCurrentX, "forward", before, sq);
         return B_FORW;
         }
+      logger.Debug(CLASS_NAME + ".GroupMouseClick: row " + aCurrentX + ", y=" + aCurrentY + " is not an arrow");
       return INVALID;
       } // GroupMouseClick
+    /// <summary>
+    /// Debug line recording one arrow click's effect on a squadron's moving ships.
+    /// </summary>
+    private void LogShipChange(int aRow, String aArrow, String aBefore, Squadron aSq)
+      {
+      logger.Debug(CLASS_NAME + ".GroupMouseClick: row " + aRow + " " + aArrow + ": CurShips " +
+                   aBefore + " -> " + aSq.CurShips + " of " + aSq.NumShips);
+      } // LogShipChange
     /// <summary>
     /// Puts every field in its empty state except the star image and the list, which get fresh
     /// objects.
@@ -551,96 +591,81 @@
       mStarImage = from.mStarImage;
       } // Set
     /// <summary>
-    /// Reports only whether each reference is set, plus the color, border box and list size, ending
-    /// with a CRLF.
+    /// "(set)" or "(null)" for a reference, as shown by ToString and the Logit methods.
+    /// </summary>
+    private static String SetOrNull(object aRef)
+      {
+      if (aRef != null)
+        return "(set)";
+      return "(null)";
+      } // SetOrNull
+    /// <summary>
+    /// "(null)" when there is no squadron list, otherwise its size such as "(3 items)".
+    /// </summary>
+    private String ListSizeText()
+      {
+      if (mDisplaySquadronList == null)
+        return "(null)";
+      return "(" + mDisplaySquadronList.GetCount() + " items)";
+      } // ListSizeText
+    /// <summary>
+    /// Reports whether each reference is set, plus the color, border box, selection flags and list
+    /// size, ending with a CRLF.
     /// </summary>
     public override String ToString()
       {
-      String abackset = "(null)";
-      if (mABackArrow != null)
-        abackset = "(set)";
-      String backset = "(null)";
-      if (mBackArrow != null)
-        backset = "(set)";
-      String forwset = "(null)";
-      if (mForwArrow != null)
-        forwset = "(set)";
-      String aforwset = "(null)";
-      if (mAForwArrow != null)
-        aforwset = "(set)";
-      String tfset = "(null)";
-      if (mTitleFont != null)
-        tfset = "(set)";
-      String ifset = "(null)";
-      if (mItemFont != null)
-        ifset = "(set)";
-      String dsqd = "(null)";
-      if (mDisplaySquadronList != null)
-        dsqd = "(" + mDisplaySquadronList.GetCount() + " items)";
-      String str = "MoveSidebar: ABackArrow=" + abackset + ", BackArrow=" + backset +
-                   "ForwArrow=" + forwset + ", AForwArrow=" + aforwset +
-                   ", TFont=" + tfset + ", IFont=" + ifset + ", TextColor=" + mTextColor +
+      String str = "MoveSidebar: ABackArrow=" + SetOrNull(mABackArrow) + ", BackArrow=" + SetOrNull(mBackArrow) +
+                   ", ForwArrow=" + SetOrNull(mForwArrow) + ", AForwArrow=" + SetOrNull(mAForwArrow) +
+                   ", Cancel=" + SetOrNull(mCancelButton) + ", Accept=" + SetOrNull(mAcceptButton) +
+                   ", TFont=" + SetOrNull(mTitleFont) + ", IFont=" + SetOrNull(mItemFont) +
+                   ", TextColor=" + mTextColor +
                    ", BorderBox=" + mBorderBox +
-                   ", DispSqdList=" + dsqd + "\r\n";
+                   ", FleetSelected=" + mFleetSelected + ", StarSelected=" + mStarSelected +
+                   ", Fleet=" + SetOrNull(mFleet) +
+                   ", DispSqdList=" + ListSizeText() + "\r\n";
       return str;
       } // ToString
     /// <summary>
-    /// Same facts as ToString, written as several log lines at the given level under the indent and
-    /// header.
+    /// The facts of ToString plus the title location, written as several log lines at the given
+    /// level under the indent and header, followed by one line per squadron row with its moving and
+    /// total ship counts.
     /// </summary>
     public void Logit(String indent, String hdr, NLog.LogLevel lvl)
       {
-      String abackset = "(null)";
-      if (mABackArrow != null)
-        abackset = "(set)";
-      String backset = "(null)";
-      if (mBackArrow != null)
-        backset = "(set)";
-      String forwset = "(null)";
-      if (mForwArrow != null)
-        forwset = "(set)";
-      String aforwset = "(null)";
-      if (mAForwArrow != null)
-        aforwset = "(set)";
-      String tfset = "(null)";
-      if (mTitleFont != null)
-        tfset = "(set)";
-      String ifset = "(null)";
-      if (mItemFont != null)
-        ifset = "(set)";
-      String dsqd = "(null)";
+      logger.Log(lvl, indent + hdr + " MoveSidebar:");
+      logger.Log(lvl, indent + "  ABackArrow=" + SetOrNull(mABackArrow) + ", BackArrow=" + SetOrNull(mBackArrow) +
+                  ", ForwArrow=" + SetOrNull(mForwArrow) + ", AForwArrow=" + SetOrNull(mAForwArrow));
+      logger.Log(lvl, indent + "  Cancel=" + SetOrNull(mCancelButton) + ", Accept=" + SetOrNull(mAcceptButton) +
+                  ", FleetSelected=" + mFleetSelected + ", StarSelected=" + mStarSelected +
+                  ", Fleet=" + SetOrNull(mFleet));
+      logger.Log(lvl, indent + "  BorderBox=" + mBorderBox + ", TitleLoc=" + mTitleLoc +
+                  ", TFont=" + SetOrNull(mTitleFont) + ", IFont=" + SetOrNull(mItemFont) + ", TextColor=" + mTextColor);
+      logger.Log(lvl, indent + "  DispSqdList=" + ListSizeText());
       if (mDisplaySquadronList != null)
-        dsqd = "(" + mDisplaySquadronList.GetCount() + " items)";
-      logger.Log(lvl, indent + hdr + " MoveSidebar:");
-      logger.Log(lvl, indent + "  ABackArrow=" + abackset + ", BackArrow=" + backset + "ForwArrow=" + forwset + ", AForwArrow=" + aforwset);
-      logger.Log(lvl, indent + "  BorderBox=" + mBorderBox +
-                  ", TFont=" + tfset + ", IFont=" + ifset + ", TextColor=" + mTextColor);
-      logger.Log(lvl, indent + "  DispSqdList=" + dsqd);
+        {
+        for (int iii = 0; iii < mDisplaySquadronList.GetCount(); iii++)
+          {
+          MainDisplaySquadron mds = mDisplaySquadronList.GetItem(iii);
+          if ((mds == null) || (mds.SquadronValue == null))
+            logger.Log(lvl, indent + "    row " + iii + ": (no squadron)");
+          else
+            logger.Log(lvl, indent + "    row " + iii + ": CurShips=" + mds.SquadronValue.CurShips +
+                        " of NumShips=" + mds.SquadronValue.NumShips);
+          }
+        }
       logger.Log(lvl, indent + "End of MoveSidebar");
       } // Logit
     /// <summary>
-    /// Compact single-line form of Logit that leaves out the fonts and color.
+    /// Compact single-line form of Logit that leaves out the fonts, color, title location and
+    /// per-row counts.
     /// </summary>
     public void LogitL(String indent, String hdr, NLog.LogLevel lvl)
       {
-      String abackset = "(null)";
-      if (mABackArrow != null)
-        abackset = "(set)";
-      String backset = "(null)";
-      if (mBackArrow != null)
-        backset = "(set)";
-      String forwset = "(null)";
-      if (mForwArrow != null)
-        forwset = "(set)";
-      String aforwset = "(null)";
-      if (mAForwArrow != null)
-        aforwset = "(set)";
-      String dsqd = "(null)";
-      if (mDisplaySquadronList != null)
-        dsqd = "(" + mDisplaySquadronList.GetCount() + " items)";
-      logger.Log(lvl, indent + hdr + " MoveSidebar: AB=" + abackset + ", B=" + backset +
-                       ", F=" + forwset + ", AF=" + aforwset +
-                       ", BorderBox=" + mBorderBox + ", DispSqdList=" + dsqd);
+      logger.Log(lvl, indent + hdr + " MoveSidebar: AB=" + SetOrNull(mABackArrow) + ", B=" + SetOrNull(mBackArrow) +
+                       ", F=" + SetOrNull(mForwArrow) + ", AF=" + SetOrNull(mAForwArrow) +
+                       ", C=" + SetOrNull(mCancelButton) + ", A=" + SetOrNull(mAcceptButton) +
+                       ", FSel=" + mFleetSelected + ", SSel=" + mStarSelected +
+                       ", BorderBox=" + mBorderBox + ", DispSqdList=" + ListSizeText());
       logger.Log(lvl, indent + "End of MoveSidebar\r\n");
       } // LogitL
   #endregion // Instance Methods
